An achievement record carries a validity start and end, but only as raw strings, so anyone who wants to know whether it is open at some moment must parse and compare them again. Let the record answer that for a given time. Both ends count as inside, an empty end means no limit on that side, and an unreadable date means not open. The stored strings must stay as received.

The record keeps m_valid_date_start and m_valid_date_end as plain strings, and the comment above them says outright that nothing here parses or compares them. The setter for the end date just assigns what it is given. So the validity period is carried but cannot be used directly: a screen that wants to hide an expired achievement has to fetch two strings, pick a parsing culture, decide what an empty string means and get the comparison right. Two callers doing that separately can easily disagree.

I want a single question on the record, IsValidAt, which takes a DateTime and returns a bool. Turning the two fields into DateTime would be the other obvious route, but it would change what the getters return and lose the exact text received, so the strings stay and parsing happens only when someone asks. I also pass the time in rather than reading DateTime.Now inside, because the game probably has its own idea of server time, and a fixed argument makes the answer testable. Parsing uses the invariant culture so that a device's regional settings cannot change how a date is read.

The two bounds need the same treatment, so a small private helper, TryGetValidDate, handles both. An empty or null string yields the open value handed to it, DateTime.MinValue for the start and DateTime.MaxValue for the end, which leaves that side unlimited. Text that cannot be parsed makes the whole answer false. Throwing would let one bad master row break a list, and treating bad text as unlimited would quietly open an achievement whose period is unknown. If the data uses something like "0000-00-00 00:00:00" to mean no limit, that reads as not open under this rule, so the real rows still have to be checked for it.

Take a start of "2014-05-01 00:00:00" and an end of "2014-05-31 23:59:59". Today the record can only hand those two strings back. With the new method, noon on 15 May 2014 gives true, exactly 23:59:59 on 31 May gives true because both comparisons are inclusive, and midnight on 1 June gives false. With the end left empty, that same midnight gives true. An end of plain "2014-05-31" parses as midnight at the start of that day, so noon on the 31st gives false; I state that in the method's comment rather than guess that a whole day was meant. No time zone is applied either, so the caller has to pass a time on the same clock as the data.

The field comment would become false, so it has to say that the strings are parsed only for this check. Tests should pin both inclusive edges, one second outside each, an empty start, an empty end, both empty, and an unreadable bound on either side. They should also confirm that GetValidDateStart and GetValidDateEnd return the original text after a check. Existing callers, such as AppDataUtil filling records from rows, are unaffected because the method only reads the two fields.

@@ -38,7 +38,8 @@
 		private int m_direct_attach_item_id;
 		private int m_direct_attach_item_num;
 		/// <summary>
-		/// The validity dates stay as the strings received; nothing here parses or compares them.
+		/// The validity dates stay as the strings received; only IsValidAt parses them, and it
+		/// never writes them back.
 		/// </summary>
 		private string m_valid_date_start;
 		private string m_valid_date_end;
@@ -336,6 +337,36 @@
 				this.m_valid_date_end = valid_date_end;
 		}
 		
+		/// <summary>
+		/// Tells whether the given time lies within the validity dates, both ends included. An
+		/// empty date leaves that side unlimited; a date that cannot be parsed gives false. A date
+		/// without a time of day means midnight at its start, and the time must be on the same
+		/// clock as the dates.
+		/// </summary>
+		public bool IsValidAt (DateTime time)
+		{
+				DateTime start;
+				DateTime end;
+				if (!TryGetValidDate (m_valid_date_start, DateTime.MinValue, out start)) {
+						return false;
+				}
+				if (!TryGetValidDate (m_valid_date_end, DateTime.MaxValue, out end)) {
+						return false;
+				}
+				return start <= time && time <= end;
+		}
+		
+		private static bool TryGetValidDate (string date_str, DateTime open_value, out DateTime result)
+		{
+				if (string.IsNullOrEmpty (date_str)) {
+						result = open_value;
+						return true;
+				}
+				// The invariant culture keeps the device's regional settings out of the result.
+				return DateTime.TryParse (date_str, System.Globalization.CultureInfo.InvariantCulture,
+						System.Globalization.DateTimeStyles.None, out result);
+		}
+		
 		public int GetOverviewType ()
 		{
 				return m_overview_type;
